Flip statistics give one row per symbol and follower exchange, even when several leader exchanges drive that follower. Average deviation, lag and transfer rate then blend all leaders, while the row carries only the leader of the newest signal, so a leader can be credited with results it never produced. We need the same statistics broken down by leader as well, ignoring case. Rows of one instrument should stay together, the leader with the most signals first, then the most recently active, then by leader name. The existing combined rows must stay exactly as they are.

The present grouping key is the display symbol, a comma and the follower's exchange id. The leader is not part of it, so every signal for one symbol on one follower lands in the same Accumulator, whichever exchange moved first. That is a fair summary of the follower, but it is a poor basis for judging a leader.

What makes it misleading is the leader column. The accumulator reports the leader of the newest signal, and replaces it whenever a later DetectedAtUtc arrives. ToStats, on the other hand, divides maxSum by totalSignals, settledLagMsSum by settledCount and settledCount by resolvedCount over the whole group. The row therefore reads as a statement about one leader and one follower, while its numbers belong to all leaders together.

Take four signals for one symbol and follower. Leader A has three, each with a deviation of 0.4, all settled with a lag of 100 ms. Leader B has one, the newest, with a deviation of 2.0, resolved but not settled. The present code yields a single row naming B: four signals, average deviation 3.2 / 4 = 0.8, maximum 2.0, average lag 100 and transfer rate 75.0. B has not transferred once, yet it appears to succeed three times out of four.

With the breakdown, the same history gives two rows. A has three signals, average and maximum 0.4, lag 100 and rate 100.0. B has one signal, average and maximum 2.0, lag 0 because nothing settled, and rate 0. A comes first because it has more signals. The combined calculation still returns the blended row naming B, as it does today.

I do not want to change what Calculate returns. Adding the leader to its key would be the smallest move, but every consumer that expects one row per symbol and follower would suddenly get several, and there are probably screens that rely on that. So the breakdown becomes a second public method, CalculateByLeader, with the same parameters and the same FlipInstrumentStats row type. That type already has a place for the leader, so it needs no new fields.

Both methods need the same walk over the history, so I move it into a private Accumulate with a splitByLeader switch. The switch decides whether the leader id is appended to the instrument key. Copying the loop would be quicker to write, but two copies of the grouping rule could drift apart, and the value of the breakdown is that its signal totals add up to those of the combined row. Sharing the Accumulator also keeps rounding and the handling of empty denominators identical.

Case handling follows from the dictionary. It uses StringComparer.OrdinalIgnoreCase, so with the leader in the key, a leader written in two casings still forms one group. The second dictionary, which gathers the leaders of one instrument, has to use the same comparer. Otherwise two leaders whose signals spell the symbol differently would be put under separate instruments, although the combined calculation treats them as one.

That leaves a small wrinkle: each accumulator keeps the symbol and follower spelling of its own first signal, so two leader rows of one instrument may differ in casing. They still sit next to each other. I leave the spelling alone, since that is how the combined row picks it too, and a consumer that matches rows by symbol should ignore case in any event.

The initial leader needs some care. The accumulator only takes a leader from a signal whose time is strictly greater than its starting value, DateTime.MinValue. A signal with an unset timestamp would never supply one, and in a breakdown by leader a row with a blank leader is useless. I therefore pass the leader in when the group is created. For the combined calculation I pass an empty string, so that its result for such a signal does not shift as a side effect.

For order, I want all rows of an instrument together and the leader with the most evidence on top. Signal count is the natural first criterion, because a perfect rate over one signal says little. Sorting by transfer rate would put exactly such rows first. On equal counts, the leader with the more recent signal wins: if A and B have two signals each, A's newest at 10:00 and B's at 10:05, B comes first.

List.Sort is not stable, so a comparison that leaves ties would let the order of equal rows vary with the input. The last criterion is therefore the leader id, compared without regard to case. Within one instrument, leaders are already distinct under that comparison, so no two rows compare as equal and the order is fully determined. I put the comparison on Accumulator, where the count, the newest time and the leader already live, and only the instrument key has to be exposed. Instruments themselves follow the order in which the dictionary yields them, just as the combined rows do.

The cost stays modest. The history is still walked once per call, the extra work is proportional to the number of leader groups, and the sort runs over the few leaders of a single instrument. A caller that wants both views walks the history twice, which I accept in return for two independent and simple results. An empty history yields an empty list from both methods.

A test should pin the four-signal example in both views, including the combined row naming B with a rate of 75.0. It should also check that leader totals add up to the combined total, that casing variants of a leader merge, that interleaved instruments come out with their rows adjacent, and that both tie-breaks hold. One more case deserves a fixed expectation: a signal dated DateTime.MinValue keeps its leader in the breakdown and leaves it empty in the combined row.

@@ -1,6 +1,7 @@
 /*
- * Groups signals by display symbol and follower exchange, case-insensitively, and folds each group
- * through an Accumulator. Each accumulator then becomes one FlipInstrumentStats row. The time
+ * Groups signals by display symbol and follower exchange, and on request by leader exchange too,
+ * case-insensitively, and folds each group through an Accumulator. Each accumulator then becomes
+ * one FlipInstrumentStats row. The time
  * windows are measured against the nowUtc passed in, so the same history gives different window
  * counts at different times.
  */
@@ -9,27 +10,15 @@
 namespace TradeSystem.UseCases.Flip;
 
 /// <summary>
-/// Aggregates the signal history into per-(symbol, follower exchange) statistics:
+/// Aggregates the signal history into per-(symbol, follower exchange) statistics, either with all
+/// leaders combined or with one row per leader:
 /// counts per horizon, average and maximum deviation, average lag and transfer rate.
 /// </summary>
 public static class FlipStatsCalculator
 {
     public static IReadOnlyList<FlipInstrumentStats> Calculate(IReadOnlyList<FlipSignal> history, DateTime nowUtc)
     {
-        Dictionary<string, Accumulator> accumulators = new Dictionary<string, Accumulator>(StringComparer.OrdinalIgnoreCase);
-        foreach (FlipSignal signal in history)
-        {
-            // Example key: "BTCUSDT,OKX". A differently cased "btcusdt,okx" falls into the same
-            // group.
-            string key = signal.Pair.DisplaySymbol + "," + signal.Pair.Follower.ExchangeId;
-            if (!accumulators.TryGetValue(key, out Accumulator? accumulator))
-            {
-                accumulator = new Accumulator(signal.Pair.DisplaySymbol, signal.Pair.Follower.ExchangeId);
-                accumulators[key] = accumulator;
-            }
-            accumulator.Add(signal, nowUtc);
-        }
-
+        Dictionary<string, Accumulator> accumulators = Accumulate(history, nowUtc, splitByLeader: false);
         List<FlipInstrumentStats> result = new List<FlipInstrumentStats>(accumulators.Count);
         foreach (Accumulator accumulator in accumulators.Values)
         {
@@ -38,11 +27,65 @@
         return result;
     }
 
+    /// <summary>
+    /// Same statistics with one row per (symbol, follower exchange, leader exchange). Rows of one
+    /// symbol and follower are adjacent: most signals first, then the newest signal, then the
+    /// leader id.
+    /// </summary>
+    public static IReadOnlyList<FlipInstrumentStats> CalculateByLeader(IReadOnlyList<FlipSignal> history, DateTime nowUtc)
+    {
+        Dictionary<string, Accumulator> accumulators = Accumulate(history, nowUtc, splitByLeader: true);
+        Dictionary<string, List<Accumulator>> instruments = new Dictionary<string, List<Accumulator>>(StringComparer.OrdinalIgnoreCase);
+        foreach (Accumulator accumulator in accumulators.Values)
+        {
+            if (!instruments.TryGetValue(accumulator.InstrumentKey, out List<Accumulator>? leaders))
+            {
+                leaders = new List<Accumulator>();
+                instruments[accumulator.InstrumentKey] = leaders;
+            }
+            leaders.Add(accumulator);
+        }
+
+        List<FlipInstrumentStats> result = new List<FlipInstrumentStats>(accumulators.Count);
+        foreach (List<Accumulator> leaders in instruments.Values)
+        {
+            leaders.Sort((left, right) => left.CompareLeaderRank(right));
+            foreach (Accumulator accumulator in leaders)
+            {
+                result.Add(accumulator.ToStats());
+            }
+        }
+        return result;
+    }
+
+    private static Dictionary<string, Accumulator> Accumulate(IReadOnlyList<FlipSignal> history, DateTime nowUtc, bool splitByLeader)
+    {
+        Dictionary<string, Accumulator> accumulators = new Dictionary<string, Accumulator>(StringComparer.OrdinalIgnoreCase);
+        foreach (FlipSignal signal in history)
+        {
+            // Example key: "BTCUSDT,OKX". A differently cased "btcusdt,okx" falls into the same
+            // group.
+            string instrumentKey = signal.Pair.DisplaySymbol + "," + signal.Pair.Follower.ExchangeId;
+            // Splitting by leader appends the leader id, so each leader gets its own group.
+            string key = splitByLeader ? instrumentKey + "," + signal.Pair.Leader.ExchangeId : instrumentKey;
+            if (!accumulators.TryGetValue(key, out Accumulator? accumulator))
+            {
+                // A combined group starts without a leader and takes it from its newest signal.
+                string initialLeader = splitByLeader ? signal.Pair.Leader.ExchangeId : string.Empty;
+                accumulator = new Accumulator(instrumentKey, signal.Pair.DisplaySymbol, signal.Pair.Follower.ExchangeId, initialLeader);
+                accumulators[key] = accumulator;
+            }
+            accumulator.Add(signal, nowUtc);
+        }
+
+        return accumulators;
+    }
+
     private sealed class Accumulator
     {
         private readonly string displaySymbol;
         private readonly string followerExchangeId;
-        private string leaderExchangeId = string.Empty;
+        private string leaderExchangeId;
         private DateTime newestLeaderTimeUtc = DateTime.MinValue;
         private int count5M;
         private int count1H;
@@ -54,8 +97,12 @@
         private int settledCount;
         private int resolvedCount;
 
-        public Accumulator(string displaySymbol, string followerExchangeId)
+        public string InstrumentKey { get; }
+
+        public Accumulator(string instrumentKey, string displaySymbol, string followerExchangeId, string leaderExchangeId)
         {
+            InstrumentKey = instrumentKey;
+            this.leaderExchangeId = leaderExchangeId;
             this.displaySymbol = displaySymbol;
             this.followerExchangeId = followerExchangeId;
         }
@@ -78,7 +125,8 @@
             if (signal.MaxDeviationPercent > maxPercent)
                 maxPercent = signal.MaxDeviationPercent;
             // The leader reported is the one from the newest signal. On equal times the earlier
-            // signal in history keeps it.
+            // signal in history keeps it. In a group split by leader the leader is always the same,
+            // so only its casing and the newest time used for ranking can change.
             if (signal.DetectedAtUtc > newestLeaderTimeUtc)
             {
                 newestLeaderTimeUtc = signal.DetectedAtUtc;
@@ -119,5 +167,19 @@
                 settledCount > 0 ? settledLagMsSum / settledCount : 0,
                 resolvedCount > 0 ? Math.Round(100m * settledCount / resolvedCount, 1) : 0m);
         }
+
+        /// <summary>
+        /// Orders the leaders of one instrument: more signals first, then the newer signal. The
+        /// leader id settles the rest, so the order never depends on the sort being stable.
+        /// </summary>
+        public int CompareLeaderRank(Accumulator other)
+        {
+            int order = other.totalSignals.CompareTo(totalSignals);
+            if (order == 0)
+                order = other.newestLeaderTimeUtc.CompareTo(newestLeaderTimeUtc);
+            if (order == 0)
+                order = string.Compare(leaderExchangeId, other.leaderExchangeId, StringComparison.OrdinalIgnoreCase);
+            return order;
+        }
     }
 }
